When mounting is refused because volume images are incompatible with single instance storage, the error can fail to say which images are at fault. An image requested twice is listed twice, an image with a blank display name leaves a gap in the list, and different images of the same name cannot be told apart. Each incompatible image should be checked and listed once. It should appear by display name alone where that suffices, by image id if the name is blank, and as the name followed by the id in parentheses if incompatible images share it. Ordinary messages should not change.

The compatibility check turns each requested id into volume metadata, keeps the metadata that fails IsSingleInstanceStorageCompatible, reduces it to DisplayName and joins those names with a comma for the exception text. The id is dropped at the very first step, because the query selects only VolumeMetadata. From then on the display name is the only thing that can identify an image, and nothing in these lines ensures that it is filled in or unique.

Three inputs show the weakness. If the ids are img-1 and img-1, and that image is an incompatible "C:", the joined argument is "C:, C:", which looks like two problems. If img-1 is "C:" and img-2 has an empty display name, the argument is "C:, " and the second image is effectively missing. If img-1 and img-3 are different images that both display as "C:", the result is again "C:, C:", the same text as in the first case for a different situation. Several recovery points of one volume would probably produce exactly that.

The root of it is the lost id, so I keep the id beside the metadata until the message is built. An anonymous type does this inside the method without my having to spell out the metadata type. Once the incompatible images are known, only the id and the display name matter, so they go into a list of string pairs that a small private helper can accept. The existing usings already cover everything this needs.

Applying Distinct to the finished display names would be shorter, but it would be wrong here. It would fold img-1 and img-3 into a single "C:" and hide that two images are refused, and it would do nothing for a blank name. Removing repeats belongs on the ids, where equality really means the same image. With that in place, img-1 requested twice gives "C:", and it also costs one lookup and one compatibility check instead of two.

Always printing the id would be simpler still, but it would clutter the common message for no benefit. The helper therefore adds it only where the name fails to identify the image. For img-1 as "C:" and img-2 as blank the argument becomes "C:, img-2"; for img-1 and img-3 both as "C:" it becomes "C: (img-1), C: (img-3)". Two images named "C:" and "D:" still give "C:, D:", so the example in the existing comment holds. Sharing is judged among the incompatible images only, since a compatible image of the same name never appears in the message.

A few details need care. The blank test comes before the sharing test, so two images that both lack a name are listed by their bare ids and not as empty text followed by parentheses. A name made only of whitespace counts as blank, because it is just as invisible to the reader. Names are compared exactly, so "C:" and "c:" count as different, which is acceptable because they already read differently. Ids are compared exactly too, and two spellings of one id would simply be handled as two entries, as they are today.

The rest of the flow stays put. The mountability validator still receives volumeImageIds as the caller passed it, repeats included, because how it treats them is its own decision. The core summary metadata is still read once before the lazy query runs, and the exception type and the localized format are the same. The service is registered in the container against IMountVerificationService, and neither the public method nor the constructor needs to change for this. The comments that describe the query and the message do need to mention the ids.

Tests should pin the message argument for a repeated id, a blank name, a whitespace name, two ids sharing a name, and the plain "C:" and "D:" pair. The repeated case should also assert that FindVolumeImage is called once for that id. One more case is worth having: a compatible and an incompatible image that share a name, where only the bare name of the incompatible one should appear.

@@ -4,7 +4,8 @@
  * mounts rebuilt as VirtualDiskDriverMount objects. It hands that list, the requested mount type
  * and the image ids to the mountability validator. It then looks up each image's volume metadata
  * through the recovery points provider and checks it against the core's cached summary metadata
- * for single instance storage compatibility. One exception names every incompatible image. The
+ * for single instance storage compatibility. One exception names every incompatible image once,
+ * using the image id where the display name is blank or shared by several of them. The
  * validator runs before the compatibility check, so any exception it raises is seen first.
  */
 using System.Collections.Generic;
@@ -81,23 +82,49 @@
             _volumeImageMountabilityValidator.VerifyVolumeImagesMountability(mountType, volumeImageIds, alreadyMountedVolumes);
 
             // This query is lazy: FindVolumeImage runs for each id only when the ToList below
-            // enumerates it, so volumeImageIds is enumerated a second time at that point.
-            var volumeImagesMetadata = volumeImageIds.Select(v => _recoveryPointsProvider.FindVolumeImage(v).VolumeMetadata);
+            // enumerates it, so volumeImageIds is enumerated a second time at that point. An id
+            // requested more than once is looked up and checked once, and each id stays paired
+            // with its metadata so that the error message can fall back on it.
+            var volumeImages = volumeImageIds.Distinct()
+                                             .Select(v => new { Id = v, Metadata = _recoveryPointsProvider.FindVolumeImage(v).VolumeMetadata });
 
             // The core summary metadata is read once and shared by every per-image compatibility
             // check in the query below.
             CoreSummaryMetadata coreSummaryMetadata = _metadataCacheService.GetCoreSummaryMetadata();
-            var incompatibleWithSingleInstanceDisplayName = volumeImagesMetadata.Where(volumeImageMetadata => !_fileSystemCompatibilityValidator.IsSingleInstanceStorageCompatible(volumeImageMetadata, coreSummaryMetadata))
-                                                                                .Select(volumeImageMetadata => volumeImageMetadata.DisplayName)
-                                                                                .ToList();
+            var incompatibleImages = volumeImages.Where(image => !_fileSystemCompatibilityValidator.IsSingleInstanceStorageCompatible(image.Metadata, coreSummaryMetadata))
+                                                 .Select(image => new KeyValuePair<string, string>(image.Id, image.Metadata.DisplayName))
+                                                 .ToList();
 
-            if (incompatibleWithSingleInstanceDisplayName.Any())
+            if (incompatibleImages.Any())
             {
                 // All incompatible display names are joined into one message. Two failing images
                 // shown as "C:" and "D:" produce the single argument "C:, D:" rather than two
                 // separate exceptions.
-                string errorMessage = SafeFormatter.Format(CultureInfo.CurrentCulture, MountsLocalization.MountLikelyToFailDueToSisIncompatibility, string.Join(", ", incompatibleWithSingleInstanceDisplayName));
+                // Images whose display name is blank or shared are described with their ids.
+                string errorMessage = SafeFormatter.Format(CultureInfo.CurrentCulture, MountsLocalization.MountLikelyToFailDueToSisIncompatibility, string.Join(", ", DescribeImages(incompatibleImages)));
                 throw new SingleInstanceStorageNotSupportedException(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Describes each image so that it can be told apart from the others in an error message.
+        /// </summary>
+        /// <param name="images">Pairs of volume image id and display name.</param>
+        /// <returns>One description per image, in the given order.</returns>
+        private static IEnumerable<string> DescribeImages(ICollection<KeyValuePair<string, string>> images)
+        {
+            var sharedDisplayNames = new HashSet<string>(images.GroupBy(image => image.Value).Where(group => group.Count() > 1).Select(group => group.Key));
+
+            foreach (var image in images)
+            {
+                if (string.IsNullOrWhiteSpace(image.Value))
+                {
+                    yield return image.Key;
+                }
+                else
+                {
+                    yield return sharedDisplayNames.Contains(image.Value) ? image.Value + " (" + image.Key + ")" : image.Value;
+                }
             }
         }
     }
